If the module service reports an attribute list with no attributes as an empty variant, delivers the names or values as an array of variants, or sends fewer values than names, the list callback throws before it stores any result. EndUserAttributesList then waits forever. The callback should always complete, returning an empty collection or a null value for each unmatched name.

OnUserAttributesList casts both arguments straight to string[] and then reads values[i] for every index of names. The callback runs on the service's side, so an exception there has nowhere useful to go. The throwing cases are a null names argument, an object[] that cannot be cast to string[], and a values array shorter than names. In each of them SetCompleted is never reached. CheckEndCommand sees that the result is not completed and blocks on waitHandle.WaitOne() with no timeout. A caller of EndUserAttributesList, such as a test that only wants the list for a module, hangs for good and never gets the error.

I considered catching the exception in the callback and storing it as the result's error so that End rethrows it. But the only completion calls used in this class are SetCompleted with a value or with nothing, and I don't want to guess how the base class records an error. There is also no real error here: an empty list and a list of variants are both legitimate ways for a COM server to describe the data. So the better fix is to accept those shapes. I add a small static helper in the nested result class that turns whatever arrives into a string[]. A null or non-array argument becomes an empty array. A string[] passes through unchanged. Any other Array is copied element by element with foreach, using ToString and keeping null for null elements. Foreach also copes with safe arrays whose lower bound is not zero, which indexing from 0 would not. OnUserAttributesList then uses this helper for both arguments and pairs a name with null when values runs out.

Examples: names {"a","b"} with values {"x"} today throws IndexOutOfRangeException at i = 1, and End waits forever. Afterwards the collection holds a=x and b with a null value. names null with values null today throws NullReferenceException in names.Length. Afterwards End returns an empty NameValueCollection. names as object[] {"a"} with values object[] {"x"} today fails the cast and afterwards gives a=x. A well-formed string[] pair behaves exactly as before, including duplicate names being kept under one key. Extra values beyond the number of names were ignored before and still are.

The doc comment on OnUserAttributesList says values must have at least as many entries as names. That stops being a requirement, so the comment has to say what happens to unmatched names and empty lists instead. OnModuleDependenciesList passes its object through and has the same object[] question in EndModuleDependenciesList's cast. That cast fails in the caller, though, not in the callback, so it does not hang. I leave it out of this change.

A test should call the callback directly on a result with mismatched lengths, with null arguments and with object[] arguments. It should then check that IsCompleted is true and that the collection holds the expected pairs. That pins down that the callback always completes rather than leaving End blocked.

@@ -254,13 +254,14 @@
 		}
 
 		/// <summary>
-		/// Pairs names[i] with values[i], so names {a, b} with values {x, y} give a=x and b=y;
-		/// values needs at least as many entries as names.
+		/// Pairs names[i] with values[i], so names {a, b} with values {x, y} give a=x and b=y. A name
+		/// without a matching value is added with a null value, and an empty list gives an empty
+		/// collection, so this callback always completes the result.
 		/// </summary>
 		public void OnUserAttributesList(int nJobId, object varNames, Object varValues)
 		{
-			string[] names = (string[]) varNames;
-			string[] values = (string[]) varValues;
+			string[] names = ToStringArray(varNames);
+			string[] values = ToStringArray(varValues);
 			// Sizing the collection with names.Length reserves room for every pair before the loop
 			// runs.
 			NameValueCollection nameValuePair = new NameValueCollection(names.Length);
@@ -269,7 +270,7 @@
 			{
 				// If a name repeats, NameValueCollection.Add keeps both values under that one key,
 				// and Get returns them joined with a comma.
-				nameValuePair.Add(names[i], values[i]);
+				nameValuePair.Add(names[i], i < values.Length ? values[i] : null);
 			}
 			SetCompleted(nameValuePair);
 		}
@@ -288,6 +289,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Turns a list delivered by the service into a string array. An empty variant (null) or a
+		/// value that is not an array gives an empty array; an array of variants is converted
+		/// element by element, whatever its lower bound.
+		/// </summary>
+		private static string[] ToStringArray(object list)
+		{
+			string[] strings = list as string[];
+			if (strings != null)
+				return strings;
+			Array array = list as Array;
+			if (array == null)
+				return new string[0];
+			strings = new string[array.Length];
+			int i = 0;
+			foreach (object item in array)
+				strings[i++] = item == null ? null : item.ToString();
+			return strings;
+		}
 	}
 }
 }
